Picking a sounding in the main tree does not bring in its context. If the user jumps straight to a sounding of another snr or project, for example by keyboard or after collapsing nodes, only the selected sounding changes. The CAD view keeps showing the old project, the current project is not reselected, and the snr tab keeps the previous snr or stays empty. Selecting a sounding should leave the editor in the same state as selecting its snr and then the sounding. Further soundings of the same snr should not reload the snr tab each time.

Today `HandleSoundingSelection` acts only at tree level 3. It takes the grandparent's name as the project and the parent's name as the snr, writes them into `mForm.lastProject` and `mForm.lastSnr`, sets the node's tag as `SelectedSounding`, and turns editing off. That is all it does. It never calls `ProjectSelected`, never redraws, never fills the snr tab and never centres the view. `HandleSnrSelection` does all of those things.

So the editor is only consistent if the user reaches a sounding by first clicking its project and then its snr. A direct jump breaks that. Say project A is drawn and the snr tab shows A/S1, and the user lands on a sounding under B/S7. Today the result is lastProject "B", lastSnr "S7" and the new selected sounding. The CAD control still holds A, `CurrentProject` is probably still A, and the snr tab still describes S1. The recorded names and what is on screen no longer agree. The next snr selection inside B then compares against a lastProject that was never actually loaded.

The natural fix is to let a sounding selection run the same sequence as a snr selection. The only difference is that the names come one level higher up the tree. I don't want a second copy of that sequence, because both copies would have to keep the save and restore of `Output.SoundingsFormatting`, the `ResetBoxColors` call and the lastProject comparison in step. So I split `HandleSnrSelection` after it reads its two names. The level check and the name reading stay in the public handler. Everything from `EnableSnrTabFields(true)` down to recording lastProject and lastSnr moves into a private `ActivateSnr(proj, snr)`. The sounding handler calls that with `Parent.Parent.Name` and `Parent.Name`, the same expressions it already uses.

I do not change how `HandleSnrSelection` finds its names. It still returns at levels 0 and 1 and otherwise uses the parent as the project and the node as the snr. Changing that for other levels is not what this task asks for. I also leave `HandleCommonSounding` alone, since its own comment says it deliberately does not touch lastProject, lastSnr or the editing state.

The second half of the task is cost. If every sounding click ran the whole activation, clicking through ten soundings of one snr would call `InputSnrTabFields` ten times. It could also reselect the project whenever lastProject had drifted. Reloading the snr tab on each click could also throw away whatever the user is looking at there. So I need to know which snr the snr tab currently holds.

`lastSnr` is not that marker. `HandleProjectSelection` empties and disables the snr tab without touching lastProject or lastSnr. Project A, then snr S1, then project A again, then a sounding under S1 would leave lastSnr at "S1" even though the tab is empty. lastProject and lastSnr may also be read elsewhere on the form to recover a lost selection. Nulling them in the project handler could surprise those readers. So I keep a separate pair of static strings, `activeProject` and `activeSnr`, in the class. They are static to match how `dh` and `mForm` are held.

`ActivateSnr` sets this pair at its end, right after lastProject and lastSnr. `HandleProjectSelection` clears it right where it empties the snr tab, and the constructor clears it too. A new form therefore never inherits a stale pair from an earlier one. I place the clear after `EmptySnrTabFields` and `EnableSnrTabFields(false)`, inside the path that actually empties the tab. The early return for level 0 or `shouldSelectTree == false` leaves the tab and the marker untouched, and the two stay in agreement.

With the marker, the sounding handler does one of two things. If project and snr differ from the active pair, it calls `ActivateSnr`, which also records lastProject and lastSnr. If they match, it only writes lastProject and lastSnr as before, so the "identify the project even if selection is lost" behaviour stays. In both cases it then sets `SelectedSounding` from the tag and calls `EditingActive(false)`. The as-cast, the null sounding for a foreign tag and the level 3 guard all stay as they are.

Ordering matters in one spot. The old sounding handler wrote lastProject before anything else. If I kept that, the reselect test inside `ActivateSnr` would compare the new name with itself and skip `ProjectSelected` whenever `CurrentProject` happened to match. Instead I let `ActivateSnr` do the writing at its end, as it does for snr selection. The test "lastProject != CurrentProject.ProjectName || lastProject != proj" then sees the previous selection. The comment there saying lastProject is updated only at the end of the method stays true, and I only adjust wording that says "this node's project" about the handler.

Take the example above again under the new code: A drawn, active pair A/S1, jump to a sounding under B/S7. The pair differs, so `ActivateSnr("B", "S7")` runs. The snr tab is filled for B/S7 and lastProject "A" differs from "B", so `ProjectSelected` and `ShowForProject` run. If B has a DataSet and the drawn project is not "B", B is drawn. If `Config.Cad_CenterToSelectedSnr` is set, the view centres on S7's first object or shows the existing error text. Then SoundingsFormatting is restored, lastProject becomes "B", lastSnr "S7", the active pair becomes B/S7, and the sounding is selected. A second sounding under B/S7 only rewrites lastProject "B" and lastSnr "S7", changes the selected sounding and turns editing off. Nothing is reloaded or redrawn.

A second case: the user selects project B, then a sounding under B/S7. Project selection empties the snr tab and clears the active pair. The sounding therefore activates again and the tab is filled, which is exactly what the old lastSnr would have got wrong. Selecting snr S7 and then one of its soundings activates once, in the snr handler, and the sounding click takes the cheap path.

One thing still has to be checked. `ProjectSelected` takes no argument and is called while the level 2 node is selected, with lastProject still holding the old name. So it probably resolves the project from the selected tree node rather than from lastProject. It must do that correctly for a level 3 node too. If it only looks at the immediate parent, it would need adjusting in the main tree handler. Centring on a sounding jump uses the snr's location, not the sounding's, because that is what the setting and `GetFirst(snr)` describe. It also happens only when the snr context changes.

Tests should pin four things. A first sounding in a new snr triggers exactly one `InputSnrTabFields` call and, for a different project, one `ProjectSelected` call. Consecutive soundings of the same snr trigger neither. A project selection in between forces the next sounding to reload the snr tab. lastProject and lastSnr end up with the sounding's grandparent and parent names in every case. A further check worth having is that SoundingsFormatting is the same before and after a sounding jump that redraws the project.

@@ -2,7 +2,10 @@
  * Turns selections in the main tree and tab controls, and clicks on the map toolbar, into calls on
  * a DataHandler and on the MainForm's controls. The tree handlers read project and snr names from
  * the selected node and its parents. They switch tab fields on or off, redraw the CAD document
- * when the project changes, and record lastProject and lastSnr for the next selection.
+ * when the project changes, and record lastProject and lastSnr for the next selection. A sounding
+ * picked from a snr other than the one loaded in the snr tab first brings that snr in exactly as
+ * a snr selection would, so jumping straight to a sounding of another project reselects and
+ * redraws that project as well. Soundings of the snr already loaded only change the selection.
  * SoundingsFormatting is saved before any project reselection or redraw and written back
  * afterwards. The toolbar handlers dispatch on a button's Name or Tag to VectorCadCommands.
  */
@@ -31,10 +34,21 @@
         static DataHandler dh;
         static MainForm mForm;
 
+        /// <summary>
+        /// Project and snr whose data was last loaded into the snr tab by a snr or sounding
+        /// selection. Both are null while the snr tab holds no snr, for example after a project
+        /// selection has emptied it. Unlike lastProject and lastSnr these follow what the snr tab
+        /// really shows, so a sounding selection can tell whether its snr has to be brought in.
+        /// </summary>
+        static string activeProject;
+        static string activeSnr;
+
         public Handling(MainForm mf, DataHandler dataHandler)
         {
             dh = dataHandler;
             mForm = mf;
+            // a new form starts without any snr loaded into its snr tab
+            ClearActiveSnr();
         }
         
         public void HandleSoundingSelection()
@@ -44,9 +58,23 @@
             // untouched.
             if (dh.TreeLevelIs(3))
             {
-                // save these so they can be used to identify the project even if selection is lost
-                mForm.lastProject = mForm.mainTree.SelectedNode.Parent.Parent.Name;
-                mForm.lastSnr = mForm.mainTree.SelectedNode.Parent.Name;
+                string proj = mForm.mainTree.SelectedNode.Parent.Parent.Name;
+                string snr = mForm.mainTree.SelectedNode.Parent.Name;
+
+                // A sounding of another snr or project brings that snr in first, just as if its
+                // node had been selected: the project is reselected and redrawn when needed, the
+                // snr tab is filled and lastProject and lastSnr are recorded. Further soundings of
+                // the snr already loaded skip this and only change the selected sounding.
+                if (!IsActiveSnr(proj, snr))
+                {
+                    ActivateSnr(proj, snr);
+                }
+                else
+                {
+                    // save these so they can be used to identify the project even if selection is lost
+                    mForm.lastProject = proj;
+                    mForm.lastSnr = snr;
+                }
 
                 // tag object of node at current tree selection
                 SoundingTreeTagObject sto = mForm.mainTree.SelectedNode.Tag as SoundingTreeTagObject;
@@ -100,6 +128,9 @@
             dh.enable.EnableProjectTabFields(true);
             dh.enable.EmptySnrTabFields();
             dh.enable.EnableSnrTabFields(false);
+            // the snr tab no longer holds any snr, so the next sounding selection has to load
+            // its snr again even when it is the one selected before this project
+            ClearActiveSnr();
 
             dh.backImage.ShowForProject();
 
@@ -149,6 +180,17 @@
             string proj = mForm.mainTree.SelectedNode.Parent.Name;
             string snr = mForm.mainTree.SelectedNode.Name;
 
+            ActivateSnr(proj, snr);
+        }
+
+        /// <summary>
+        /// Brings the given snr of the given project in: fills and enables the snr tab, reselects
+        /// and redraws the project when needed, centres the view on the snr if the setting is on
+        /// and records lastProject, lastSnr and the snr now loaded in the snr tab. Used by both
+        /// snr and sounding selection so the two leave the editor in the same state.
+        /// </summary>
+        private void ActivateSnr(string proj, string snr)
+        {
             dh.enable.EnableSnrTabFields(true);
             dh.load.InputSnrTabFields(proj, snr);
             dh.enable.EnableProjectTabFields(false);
@@ -161,7 +203,7 @@
             {
                 // lastProject still holds the previous selection here, because it is updated only
                 // at the end of this method. The project is reselected when that name differs from
-                // either the current project or this node's project.
+                // either the current project or the given project.
                 dh.mainTreeHandler.ProjectSelected();
                 dh.backImage.ShowForProject();
             }
@@ -195,6 +237,32 @@
 
             mForm.lastProject = proj;
             mForm.lastSnr = snr;
+
+            // the snr tab now holds this snr
+            activeProject = proj;
+            activeSnr = snr;
+        }
+
+        /// <summary>
+        /// True when the given snr of the given project is the one whose data the snr tab
+        /// currently holds.
+        /// </summary>
+        private static bool IsActiveSnr(string proj, string snr)
+        {
+            if (activeProject == null || activeSnr == null)
+            {
+                return false;
+            }
+            return activeProject == proj && activeSnr == snr;
+        }
+
+        /// <summary>
+        /// Forgets the snr loaded into the snr tab, so the next sounding selection loads its snr.
+        /// </summary>
+        private static void ClearActiveSnr()
+        {
+            activeProject = null;
+            activeSnr = null;
         }
 
         public void HandleBaseInfo()
